The Status tests are hard to diagnose when they fail. The drain-and-damage test runs dozens of frames across several phases. A failure only reports the expected and actual value, or a damage gap outside the allowed range. It does not say which frame the value moved on, what the engine time was, or when each damage event fired. The clamping and colour tests give no context either. Each test should write a readable trace of its phases, value changes and damage events to the xUnit test output, so a timing regression can be read without re-running under a debugger.

The heavy test here is the one that drains, pauses and damages. It sets a status to 8. It runs 9 frames and expects 8, then 2 more and expects 3. It pauses for 30 frames and resumes, then expects 0 after 10 more. It runs another 26 frames and checks that two damage events of 7 arrived 2 to 2.2 time units apart. All of its checks are bare xUnit assertions. If the first drain lands one frame late, the output is just "Expected 3, Actual 8". Nothing tells me whether the drain happened on frame 12, never happened, or happened during the earlier 9-frame run and was then undone. The damage check is worse. A failed InRange prints only the difference, not the two timestamps or how many events there were.

The timing is the fragile part. Run calls EngineHost.Step before status.Update, and the comments reason about "frame 10 or 11". That kind of boundary is exactly what breaks when the engine host's step size or the Status delay logic changes. The useful information is the frame index and Time.time at which Value changes. That is what I want in the test output.

xUnit's usual channel for this is ITestOutputHelper, injected through the test class constructor. Its output is attached to the test result and shown when a test fails, and it stays quiet otherwise. StatusTests declares no constructor today, so EngineTest must have an accessible parameterless constructor. Adding a constructor that takes ITestOutputHelper and implicitly calls base() therefore keeps the base class happy. The type lives in Xunit.Abstractions, so that using is needed.

I also considered Console.WriteLine. xUnit does not capture console output per test, so lines from parallel tests would interleave or vanish. Another option is assertion messages, but Assert.Equal has no message overload for these types. The output helper is the right tool.

Run is the natural place for the trace. It gains a phase label and becomes an instance method so it can reach the output field. At the start of each phase it writes the label, the frame count, the current Time.time and the starting value. Inside the loop it remembers the value before stepping and writes a line only when the value changes after Update, with the 1-based frame index within the phase and the new time. Logging only changes keeps the paused phase to a single header line instead of thirty identical rows. That header is itself the evidence that pausing held. The loop's order of Step then Update stays as it is, so the header comment remains true. I extend that comment to mention the trace.

For damage, the listener currently adds a tuple in a single expression lambda. I turn it into a block that also writes the uid, the amount and Time.time. Each event then shows up in the trace interleaved with the value changes around it, which makes it obvious whether damage started at the frame the value reached 0 or later. Before the final assertions I write the number of damage events, because a wrong count is the first thing to rule out when the comparison of the Uid list fails.

Take the first drain as an example. Today, if the drain fires one frame late, the test stops at Assert.Equal(3, status.Value) with "Expected 3, Actual 8" and no other context. With the trace, the output holds a header for "holding at 8" with value 8 and no change lines, then a header for "first drain" with no change lines either. That tells me directly that the drain did not land in frames 10 to 11. If it had landed on frame 9 instead, the "holding at 8" phase would show "frame 9 ... 8 -> 3", and the failure at Assert.Equal(8, ...) would explain itself.

The second example is the damage gap. Today a gap of, say, 2.4 prints only the InRange failure. With the trace, both "damage Hunger 7 at t=..." lines are there with their times. So is the "resumed" change line to 0, which shows how late the first event came relative to hitting zero.

The two smaller tests get a line each before their assertions. In the clamping test I write the limited and open values and the open status's normalized value after Change(10), then the open value after Change(-500). With the current code that reads "limited 100, open 105, open normalized 1.050" and then 0. The colour test writes the value, CurrentColor and CurrentAlertNormilized. A gradient mismatch then shows the full colour that was produced instead of only an inequality. The Color type's own string form is good enough there.

No assertion is dropped or loosened, and the expected values, frame counts and order of calls stay exactly as they are. The only behavioural difference is the extra output, which has no effect on pass or fail. Two edge cases deserve care. Run must keep working when nothing changes, which it does because it writes only the header. The value comparison works whether Value is an integer or a float, because it uses plain inequality on whatever type Value has.

@@ -1,17 +1,26 @@
 /*
  * Tests the Status model on its own, without a scene. It covers draining over time, damage at
  * zero, pausing, clamping, gradient colour and alert thresholds. Run steps the engine before
- * calling Update, so each Update sees the new frame's time.
+ * calling Update, so each Update sees the new frame's time. Run also writes each phase and every
+ * frame on which the value changes to the test output, so a failed timing check can be read back.
  */
 using System.Collections.Generic;
 using Survival.Models;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Survival.Tests
 {
     public class StatusTests : EngineTest
     {
+        private readonly ITestOutputHelper output;
+
+        public StatusTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// Maximum 100, a drain of 5 every Delay, 7 damage every DelayDamage while at zero, alerts
         /// at 50 and 20, and a gradient from red to green.
@@ -30,12 +39,18 @@
             }
         };
 
-        private static void Run(Status status, int frames)
+        private void Run(Status status, int frames, string phase)
         {
+            output.WriteLine($"-- {phase}: {frames} frames from t={Time.time:F3}, value {status.Value}");
             for (int i = 0; i < frames; i++)
             {
+                var before = status.Value;
                 EngineHost.Step();
                 status.Update();
+                if (status.Value != before)
+                {
+                    output.WriteLine($"   frame {i + 1} t={Time.time:F3}: {before} -> {status.Value}");
+                }
             }
         }
 
@@ -44,25 +59,30 @@
         {
             var status = new Status(Settings(true));
             var damage = new List<(string Uid, int Amount, float At)>();
-            status.Listen((uid, amount) => damage.Add((uid, amount, Time.time)));
+            status.Listen((uid, amount) =>
+            {
+                damage.Add((uid, amount, Time.time));
+                output.WriteLine($"   damage {uid} {amount} at t={Time.time:F3}");
+            });
             // Starting at 8, the value holds for 9 frames and is 3 after 11, so the first drain of
             // 5 lands on frame 10 or 11.
             status.SetValue(8);
 
-            Run(status, 9);
+            Run(status, 9, "holding at 8");
             Assert.Equal(8, status.Value);
-            Run(status, 2);
+            Run(status, 2, "first drain");
             Assert.Equal(3, status.Value);
             // While paused, 30 frames change nothing.
             status.OnPause(true);
-            Run(status, 30);
+            Run(status, 30, "paused");
             Assert.Equal(3, status.Value);
             status.OnPause(false);
             // After resuming, the next drain takes 3 down to 0, not −2.
-            Run(status, 10);
+            Run(status, 10, "resumed");
             Assert.Equal(0, status.Value);
-            Run(status, 1);
-            Run(status, 25);
+            Run(status, 1, "reached zero");
+            Run(status, 25, "damage at zero");
+            output.WriteLine($"{damage.Count} damage events");
 
             // At zero two damage events arrive, each of 7, and 2 to 2.2 time units apart, which
             // matches DelayDamage.
@@ -83,11 +103,13 @@
             // Normalized then gives 105 / 100 = 1.05, and −500 stops at 0.
             limited.Change(10);
             open.Change(10);
+            output.WriteLine($"limited {limited.Value}, open {open.Value}, open normalized {open.Normalized():F3}");
 
             Assert.Equal(100, limited.Value);
             Assert.Equal(105, open.Value);
             Assert.Equal(1.05f, open.Normalized(), 3);
             open.Change(-500);
+            output.WriteLine($"open after -500: {open.Value}");
             Assert.Equal(0, open.Value);
         }
 
@@ -99,6 +121,7 @@
             // red and green. Alert step 1 picks Alerts[1] = 20, which normalizes to 0.2.
             status.SetValue(25);
             status.CurrentAlertStep = 1;
+            output.WriteLine($"value {status.Value}, colour {status.CurrentColor()}, alert {status.CurrentAlertNormilized():F3}");
 
             Assert.Equal(new Color(0.75f, 0.25f, 0, 1), status.CurrentColor());
             Assert.Equal(0.2f, status.CurrentAlertNormilized(), 3);
